The enterprise permission editor has no way to discard unsaved changes. Once feature switches are flipped or catalogues are hidden, the only way back is to close the view and reopen it. This matters most after a failed save, because the view stays open with the edits still in it. An optional reset button should restore the view to the saved enterprise configuration without closing it.

Right now the view opens by deep-copying the global enterprise configuration in OnOpen and passing the copy to Init. Init stores the copy in enterpriseConfig, sets every feature toggle from it and rebuilds the catalogue columns starting from column one. The toggle listeners registered in Start, and SetMaskCatalogueID, all write into that copy. Save sends it with SetEnterprise and closes only when the request succeeds. On failure the view stays open holding the edited copy. Nothing in the view gets the user back to the stored state except Close followed by reopening.

The reset itself needs nothing new in the data model. It only has to do what OnOpen does: take a fresh DeepCopyJson of ConfigDataManger.Instance.enterpriseConfig and hand it to Init. I considered undoing individual edits, for example by tracking which catalogue ids were added to CloudCatalogueMask. That would duplicate state the global config already holds and would miss the feature toggles. Calling OnOpen directly would also work, but it is a lifecycle hook driven by UIMgr, so I prefer a small private method next to Close that states its purpose. The new button field sits beside that method, the same way this class already declares its toggles next to the code that uses them.

The button is wired in Start right after btnSave, but only when it is assigned. Existing prefabs have no such reference, and an unguarded AddListener on a null Button would throw in Start before the rest of the listeners are registered. Because the listeners read the enterpriseConfig field rather than a captured object, they keep working after Init swaps in the new copy. Init assigns the field before InitPermissionFun sets any toggle, so the pair listeners that fire during that call write into the fresh copy. They write the same values it already holds. The catalogue columns are rebuilt by InitPermissionCatalog1, which resets column one's scroll and destroys all four columns. Each column's first row is selected under initSet, so the reset does not touch the mask. The tab toggles are not touched, and the user stays on whichever panel was open.

For an example, suppose the saved configuration has XiaoXi true and an empty mask. The user switches on togXiaoXi_off, which writes false into the copy, and clears the select toggle of a catalogue with id 5, which adds 5 to CloudCatalogueMask. Today the only outcomes are saving false and [5], or closing. With the reset, the copy is replaced by one with XiaoXi true and an empty mask. togXiaoXi turns on and togXiaoXi_off turns off. The rebuilt column one shows every root catalogue selected again. If the user then saves, the stored values are sent unchanged.

A test should change a feature toggle and the mask, invoke the reset button, and check that enterpriseConfig matches the global configuration again. It should also confirm the global object is not the same instance as the view's copy. Another case should show that a view without the button assigned still starts without errors and saves as before.

@@ -54,6 +54,11 @@
     {
         btnClose.onClick.AddListener(Close);
         btnSave.onClick.AddListener(Save);
+        // The reset button is optional, so views without one keep working.
+        if (btnReset != null)
+        {
+            btnReset.onClick.AddListener(ResetConfig);
+        }
         togCatalogManage.onValueChanged.AddListener(CatalogManage);
         togFunManage.onValueChanged.AddListener(FunManage);
         // The templates stay hidden; only their clones are shown.
@@ -517,6 +522,18 @@
         rectCatalogManage.gameObject.SetActive(arg0);
     }
 
+    public Button btnReset;     //还原
+
+    /// <summary>
+    /// 还原为已保存的商家权限配置
+    /// </summary>
+    private void ResetConfig()
+    {
+        // Discards unsaved edits by copying the global config again, as OnOpen does, and reloads
+        // the toggles and catalogue columns from that copy; the view stays open.
+        Init(CommFun.CommFuns.DeepCopyJson<EnterpriseConfig>(ConfigDataManger.Instance.enterpriseConfig));
+    }
+
     void Close()
     {
         UIMgr.Instance.Close("EnterprisePermissionView");
